NotificationsContainerView puts every notification on screen at once, so a long list can push the rest of the page down with no way to hold it back. Give the container an optional MaxVisibleNotifications setting that shows only the first few and brings up the next one when a shown one goes away. With no limit set, nothing changes, and the reported count keeps covering all notifications.

ShowNotification inserts a view for each item at a clamped collection index and leaves it visible, and RemoveNotification takes out every view whose DataContext matches. Neither limits how many views are there, so the stack grows with the collection. With three items A, B and C, all three views are visible, and a screen hosting the container can only accept that or manipulate the views itself. The container already knows the order, so the limit belongs here.

I would keep a view for every item and set Hidden on those past the limit, rather than declining to create them. A stack view collapses a hidden arranged subview, so the space is given back, yet the view stays among the arranged subviews. That matters because the insertion index is derived from the collection and cut to ArrangedSubviews.Length. If some items had no view, bringing one back after a dismissal would need extra bookkeeping. It also keeps HasNotificationItems and the count passed to NotificationsChanged meaning what they mean today, which the base view controller's handler and the existing notification tests rely on.

The limit is a nullable int, null by default. With a limit of 2 and items A, B and C, C sits at position 2, which is not below 2, so it is hidden while the count stays 3. Removing A moves B and C to positions 0 and 1, and C appears. Inserting N at the front of A and B gives N, A, B, and B becomes hidden. That is why visibility has to be worked out again for the whole stack after each insertion or removal, not just for the view that was touched.

When the limit is null, showing and removing do not touch Hidden at all, so a view that something else has hidden stays as it was. Changing the limit does recompute every view, and going back to null reveals them all, since comparing a position with a null limit is false. Zero or a negative number hides everything while the items still count, and I would state that in the property's documentation. Recomputing per item is quadratic for a long list, but notification lists are probably short. I would write Hidden only when it differs, to avoid needless layout work.

Two comments need care. One says the event carries the number of views now shown, and another says one view is shown per item; with a limit both would mislead, so they should speak of views in the stack. Tests should pin the three-item case with a limit of 2, the reveal after a removal, an insertion at the front, and clearing the limit. They should also check that the reported count still includes hidden views and that a container without a limit hides nothing.

@@ -192,6 +192,23 @@
             /// Counts the views in the stack, not the items in the collection.
             /// </summary>
             public bool HasNotificationItems => NotificationViews.Length > 0;
+            private int? _maxVisibleNotifications;
+            /// <summary>
+            /// How many notifications, counted from the top, are visible at once; null, the
+            /// default, sets no limit, and zero or less hides them all. Views past the limit stay
+            /// in the stack and still count in HasNotificationItems and NotificationsChanged.
+            /// </summary>
+            public int? MaxVisibleNotifications
+            {
+                get => _maxVisibleNotifications;
+                set
+                {
+                    if (_maxVisibleNotifications == value)
+                        return;
+                    _maxVisibleNotifications = value;
+                    UpdateNotificationVisibility();
+                }
+            }
             /// <summary>
             /// Detaches from the previous collection before replacing it and rebuilding, so the old
             /// collection's changes no longer reach this view.
@@ -224,6 +241,8 @@
                 // inserts at 2.
                 var index = System.Math.Min(System.Math.Max(_noticationItems?.IndexOf(notification) ?? 0, 0), ArrangedSubviews.Length);
                 InsertArrangedSubview(notificationView, (nuint)index);
+                if (_maxVisibleNotifications != null)
+                    UpdateNotificationVisibility();
             }
             public void RemoveNotification(PrisaLix.Mobile.Core.Models.NotificationItem notification)
             {
@@ -232,6 +251,19 @@
                     // Every view whose DataContext matches is removed, not only the first.
                     if (notificationView.DataContext == notification)
                         notificationView.RemoveFromSuperview();
+                }
+                if (_maxVisibleNotifications != null)
+                    UpdateNotificationVisibility();
+            }
+            private void UpdateNotificationVisibility()
+            {
+                var notificationViews = NotificationViews;
+                for (var i = 0; i < notificationViews.Length; i++)
+                {
+                    // Comparing with a null limit is false, so clearing the limit shows every view.
+                    var hidden = i >= _maxVisibleNotifications;
+                    if (notificationViews[i].Hidden != hidden)
+                        notificationViews[i].Hidden = hidden;
                 }
             }
             public void RemoveAllNotifications()
@@ -255,7 +287,7 @@
                     _noticationItems.CollectionChanged -= NotificationItems_CollectionChanged;
             }
             /// <summary>
-            /// Shows one notification view per item of the collection and follows its changes.
+            /// Stacks one notification view per item of the collection and follows its changes.
             /// </summary>
             public void SetNotificationItems()
             {
@@ -293,7 +325,7 @@
                             ShowNotification(notification);
                         break;
                 }
-                // Raised after every change with the number of views now shown.
+                // Raised after every change with the number of views now in the stack, hidden or not.
                 NotifyNotificationsChanged();
             }
             private void OnNotificationItemTapped(PrisaLix.Mobile.Core.Models.NotificationItem notification)
